When an element is dragged, nothing on screen moves with the pointer. The only feedback is the system drag cursor, while the element stays where it is. In a list or panel it is hard to tell what is being carried or where it will land. During the drag there should be a semi-transparent image of the dragged element that follows the pointer, keeping the grabbed point under it. The image must vanish when the drop is made, cancelled or fails. The image is shown by default, and a public `ShowDragPreview` property on the drag object turns it off.

Today a drag works like this. The preview mouse-down records `startPoint` relative to `element`. The preview mouse-move starts the drag once either axis reaches the system minimum. The drag itself is `DragDrop.DoDragDrop` with a `DataObject` keyed by the type's full name, bracketed by `BeginDraging` and `FinishDrag` in a try/finally. Once the drag starts, the user sees only the system cursor with its move or no-drop glyph. The element stays in place, so the thing being carried is invisible. That is the gap: the file owns the drag, but it gives no visual of what is dragged.

The wanted result is a ghost of the element drawn at the pointer. Its offset should match where the user grabbed it. If the press was 10 pixels into the element, the ghost should stay 10 pixels left of the cursor. The grab point is the value in `startPoint` at the moment the drag begins. The present code clears that field before `DoDragDrop`, so I copy it into a local `grabPoint` first. The comment about clearing the start point stays true, because the field is still cleared before the drag.

For the drawing, I use an adorner on the dragged element itself, placed in the element's adorner layer. Adorners sit above the content, use the adorned element's coordinate space and can draw outside its bounds. This means the ghost can be positioned in the same element coordinates the file already uses for `startPoint` and `moved`. The adorner paints one rectangle of the element's size, filled with a `VisualBrush` of the element at reduced opacity. The brush uses an absolute viewbox equal to the element's own rect. This makes it copy exactly the element's area, rather than the bounding box of its descendants, which can be larger or offset. The adorner is not hit-test visible, so it can never become a drop target or steal the drop from the real target under the pointer.

The harder part is moving the ghost. `DoDragDrop` runs a modal OLE loop, and during it WPF raises no ordinary mouse-move events on the source. `Mouse.GetPosition` is not reliable there either. The source does get `GiveFeedback` repeatedly while the drag is in progress. I hook that event on the dragged element just before `DoDragDrop` and unhook it in the finally block. Inside the handler I read the cursor with `GetCursorPos` through P/Invoke. I then convert it with `PointFromScreen` of the adorned element. Both deal in device pixels, so no DPI arithmetic is needed.

I leave `e.Handled` alone in that handler. Marking it handled would suppress the default cursors, and the move and no-drop glyphs are still useful next to the ghost.

Another option would be to listen to `DragOver` on the window or root and call `e.GetPosition`. That only works over elements with `AllowDrop` set, and it would mean reaching up to some ancestor this class does not own. `GiveFeedback` fires on the source no matter what lies under the pointer, so it keeps everything on the element this class already holds.

`PointFromScreen` throws when the visual has no presentation source. A drop handler could in theory detach the element while the loop still runs. For that reason the handler checks `PresentationSource.FromVisual` first and simply stops moving the ghost in that case.

The ghost must be removed on every exit path. That covers a successful drop, Escape, a drop on a target that refuses it, and an exception out of `DoDragDrop`. The cleanup sits in the existing finally block, before `FinishDrag` is raised. Handlers of `FinishDrag` then see the UI without the ghost, and `CustomDragDropHelper.currentDragObject` is still reset last, as now. The order of `BeginDraging`, the drag, `FinishDrag` and the reset of the shared field does not change, and neither do the data format and the `DragDropEffects.Move` argument. The comment above the try block gains a mention of the preview.

Showing the preview happens inside the try, so a failure while building the adorner still runs the finally. An element that has no adorner layer above it gets no ghost, but the drag proceeds exactly as before. That happens when there is no `AdornerDecorator` or window in its ancestry. The layer is kept in a field next to the adorner, so removal does not depend on looking it up again after the tree may have changed. Both fields are nulled after removal.

The visible change for callers is that dragging now shows the ghost by default. Some users may already draw their own preview in `BeginDraging`, or simply not want one. For them the class gets a public `ShowDragPreview` property, defaulting to true, and it is read once when a drag starts. `CustomDragDropHelper` creates instances with the parameterless constructor and attaches and detaches them, and none of that changes. The events keep their `EventHandler` signature and still get the element as sender. The new usings are `System.Runtime.InteropServices` for the P/Invoke declaration and `System.Windows.Documents` for `Adorner` and `AdornerLayer`.

Take an element of 100 by 40 with a system minimum of 4 on both axes. The press lands at (10, 10) and the pointer moves to (15, 11). `moved` is (5, 1), so the X axis reaches the minimum and the drag starts. Today the element stays put and only the cursor changes. With the new lines, the ghost is first drawn at `grabPoint + moved - grabPoint`, which is Rect(5, 1, 100, 40) in element coordinates. Later the cursor might map to (60, 30) relative to the element. The next `GiveFeedback` then moves the ghost to Rect(50, 20, 100, 40), so the point grabbed at (10, 10) stays under the pointer. A press in an editing text box still leaves `startPoint` null, so no drag and no ghost occur.

One limit I accept is that the adorner layer belongs to the window. When the pointer leaves the window, the ghost stays clipped at the window edge even though the drag continues. Dragging between windows would need a separate top-level window for the image, which goes far beyond this file's job.

A test should pin down several things. The adorner layer of a dragged element holds exactly one extra adorner during the drag. It is gone after both a drop and a cancel. With `ShowDragPreview` false, nothing is added. An element without an adorner layer still completes the drag and raises `FinishDrag`.

@@ -3,11 +3,14 @@
  * mouse-down records a start point relative to the element, preview mouse-move starts
  * DragDrop.DoDragDrop once the system drag distance is passed, and mouse-up clears the start
  * point. BeginDraging and FinishDrag bracket the blocking drag with the element as sender, and
- * CustomDragDropHelper.currentDragObject holds the element for that time.
+ * CustomDragDropHelper.currentDragObject holds the element for that time. While the drag runs, a
+ * semi-transparent image of the element follows the pointer unless ShowDragPreview is false.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -31,6 +34,17 @@
         private Point? startPoint;
 
         /// <summary>
+        /// 拖动期间是否在鼠标处显示元素的半透明影像，默认显示；在拖动开始时读取
+        /// </summary>
+        public bool ShowDragPreview { get; set; } = true;
+
+        /// <summary>
+        /// The preview of the running drag and the layer holding it; both are null outside a drag.
+        /// </summary>
+        private DragPreviewAdorner preview;
+        private AdornerLayer previewLayer;
+
+        /// <summary>
         /// Called from the attached property's change callback; the stored element is the reference
         /// for all positions.
         /// </summary>
@@ -83,23 +97,65 @@
 
             // The start point is cleared before the drag, so moves during or after it cannot start
             // a second one.
+            Point grabPoint = startPoint.Value;
             startPoint = null;
             UIElement dragged = element;
             CustomDragDropHelper.currentDragObject = dragged;
             BeginDraging?.Invoke(dragged, EventArgs.Empty);
-            // DoDragDrop blocks until drop or cancel, and the finally block raises FinishDrag and
-            // resets the shared field even if it throws.
+            // DoDragDrop blocks until drop or cancel, and the finally block removes the preview,
+            // raises FinishDrag and resets the shared field even if it throws.
             try
             {
+                ShowPreview(dragged, grabPoint, grabPoint + moved);
+                dragged.GiveFeedback += Dragged_GiveFeedback;
                 // Drop targets must look up the data by this type's full name to get the dragged
                 // element.
                 DragDrop.DoDragDrop(dragged, new DataObject(typeof(CustomDragDrop).FullName, dragged), DragDropEffects.Move);
             }
             finally
             {
+                dragged.GiveFeedback -= Dragged_GiveFeedback;
+                HidePreview();
                 FinishDrag?.Invoke(dragged, EventArgs.Empty);
                 CustomDragDropHelper.currentDragObject = null;
             }
+        }
+
+        private void ShowPreview(UIElement dragged, Point grabPoint, Point current)
+        {
+            if (!ShowDragPreview)
+                return;
+            // 没有装饰层（例如不在窗口或 AdornerDecorator 之下）时不显示影像，拖动照常进行
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(dragged);
+            if (layer == null)
+                return;
+            preview = new DragPreviewAdorner(dragged, grabPoint);
+            previewLayer = layer;
+            layer.Add(preview);
+            preview.MoveTo(current);
+        }
+
+        private void HidePreview()
+        {
+            if (preview != null && previewLayer != null)
+                previewLayer.Remove(preview);
+            preview = null;
+            previewLayer = null;
+        }
+
+        /// <summary>
+        /// No mouse moves are raised during DoDragDrop, so the preview follows the screen cursor
+        /// each time the source is asked for feedback; the default cursors are kept.
+        /// </summary>
+        private void Dragged_GiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            if (preview == null)
+                return;
+            UIElement target = preview.AdornedElement;
+            if (PresentationSource.FromVisual(target) == null)
+                return;
+            if (GetCursorPos(out NativePoint cursor))
+                preview.MoveTo(target.PointFromScreen(new Point(cursor.X, cursor.Y)));
         }
 
         private bool IsInEditingTextBox(DependencyObject source)
@@ -116,5 +172,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 被拖动元素的半透明影像，被抓住的点始终位于鼠标下
+        /// </summary>
+        private sealed class DragPreviewAdorner : Adorner
+        {
+            private readonly Rect bounds;
+            private readonly Brush brush;
+            private readonly Point grabPoint;
+            private Point cursor;
+
+            public DragPreviewAdorner(UIElement adornedElement, Point grabPoint) : base(adornedElement)
+            {
+                this.grabPoint = grabPoint;
+                cursor = grabPoint;
+                bounds = new Rect(adornedElement.RenderSize);
+                // The absolute viewbox copies exactly the element's own area.
+                brush = new VisualBrush(adornedElement)
+                {
+                    Opacity = 0.6,
+                    Viewbox = bounds,
+                    ViewboxUnits = BrushMappingMode.Absolute
+                };
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// The cursor position is relative to the adorned element.
+            /// </summary>
+            public void MoveTo(Point cursor)
+            {
+                this.cursor = cursor;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(brush, null, Rect.Offset(bounds, cursor - grabPoint));
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out NativePoint point);
     }
 }
